The code that picks the sand or grass emitter from a ground tag is written out twice, once for RR and once for RL. RL even has identical water and unlisted-tag branches. The four sh tags also repeat the same play-and-enable steps. I want the surface switching expressed once and shared by both wheels, with no change to what either wheel does.

Today `Update` reads the ground hit of RR and RL. For each wheel it runs a chain of tag comparisons that sets the wheel's sand and grass emitters. RR does this with RRs2/RRg2 and RL with RLs2/RLg2. For a wheel the outcome is simple: the sand emitter is on exactly when the tag is "sand", and the grass emitter is on exactly when the tag is "grass". Water and any unlisted tag both turn both off, which is why RL's water branch and its else branch are the same two lines. RR adds four more branches for "sh1" to "sh4". Each one plays the matching SH emitter if it is not playing and enables its emission. Only RR's unlisted-tag branch also switches SH1 to SH4 off.

Because every outcome is "on if the tag matches", a small helper that takes the tag and the two emitters can set each flag straight from the comparison. That replaces the whole RL chain with one call. For RR the sh tags come first and go to a second helper that does the play-and-enable. Every other tag goes to the same surface helper. The SH emitters are then turned off only when the tag is none of sand, grass or water. That keeps the rule from the header comment that only RR's unlisted-tag branch stops them. I considered folding the SH shutdown into the surface helper, but RL must never touch SH1 to SH4, so it stays inline in RR's path.

Ordering needs care. The tags are distinct strings, so testing the sh tags before sand, grass and water cannot change which branch a tag reaches. The sh branches must still leave RRs2 and RRg2 untouched. In the new code they never reach the surface helper, so that holds. Within a branch the original sets the two emitters in varying order. Both are plain assignments in the same frame, so the order is not observable. The wheel-in-the-air case is unchanged, since both blocks still sit behind the `collider` checks.

Some examples. RR on "sand" gives RRs2 on and RRg2 off before, and the same after through the helper. RL on "water" gives RLg2 and RLs2 off before, and after the helper compares "water" against "sand" and "grass" and gets false for both. RR on a tag such as "road" turns RRg2, RRs2 and SH1 to SH4 off in both versions. RR on "sh2" plays SH2 and enables it, and leaves RRs2/RRg2 as they were, in both versions.

The component's public fields and `particles` stay as they are, so the scene setup that adds the component and assigns RL is unaffected. A test should drive RR and RL over sand, grass, water, an sh tag and an unlisted tag. It should assert that the four surface emitters and SH1 to SH4 end up exactly as before, and in particular that an sh tag under RR leaves the sand and grass emitters alone.

@@ -31,6 +31,20 @@
 		RLs2.enableEmission = false;
 	}
 
+	// Turns on the sand or grass emitter for a surface tag and the other off; any other tag
+	// turns both off.
+	void SetSurfaceEmitters(string surface, ParticleSystem sand, ParticleSystem grass)
+	{
+		sand.enableEmission = surface == "sand";
+		grass.enableEmission = surface == "grass";
+	}
+	
+	void StartEmitter(ParticleSystem emitter)
+	{
+		if(!emitter.isPlaying) emitter.Play();
+		emitter.enableEmission = true;
+	}
+
 	void Update ()
 	{
 		if(particles==0)
@@ -42,74 +56,28 @@
 			// emitters.
 			if(getInfo1.collider)
 			{
-				if (getInfo1.collider.gameObject.tag == "sand")
-				{
-					RRs2.enableEmission=true;
-					RRg2.enableEmission=false;
-				}
-				else if (getInfo1.collider.gameObject.tag == "grass")
-				{
-					RRg2.enableEmission=true;
-					RRs2.enableEmission=false;
-				}
-				else if (getInfo1.collider.gameObject.tag == "water")
-				{
-					RRg2.enableEmission = false;
-					RRs2.enableEmission = false;
-				}
-				else if (getInfo1.collider.gameObject.tag == "sh1")
-				{
-					if(!SH1.isPlaying) SH1.Play();
-					SH1.enableEmission=true;
-				}
-				else if (getInfo1.collider.gameObject.tag == "sh2")
-				{
-					if(!SH2.isPlaying) SH2.Play();
-					SH2.enableEmission=true;
-				}
-				else if (getInfo1.collider.gameObject.tag == "sh3")
-				{
-					if(!SH3.isPlaying) SH3.Play();
-					SH3.enableEmission=true;
-				}
-				else if (getInfo1.collider.gameObject.tag == "sh4")
-				{
-					if(!SH4.isPlaying) SH4.Play();
-					SH4.enableEmission=true;
-				}
+				string tag1 = getInfo1.collider.gameObject.tag;
+				if (tag1 == "sh1") StartEmitter(SH1);
+				else if (tag1 == "sh2") StartEmitter(SH2);
+				else if (tag1 == "sh3") StartEmitter(SH3);
+				else if (tag1 == "sh4") StartEmitter(SH4);
 				else
 				{
-					RRg2.enableEmission = false;
-					RRs2.enableEmission = false;
-					SH1.enableEmission = false;
-					SH2.enableEmission = false;
-					SH3.enableEmission = false;
-					SH4.enableEmission = false;
+					SetSurfaceEmitters(tag1, RRs2, RRg2);
+					// Only an unlisted tag under RR stops the SH emitters.
+					if (tag1 != "sand" && tag1 != "grass" && tag1 != "water")
+					{
+						SH1.enableEmission = false;
+						SH2.enableEmission = false;
+						SH3.enableEmission = false;
+						SH4.enableEmission = false;
+					}
 				}
 			}
 			
 			if(getInfo2.collider)
 			{
-				if (getInfo2.collider.gameObject.tag == "sand")
-				{
-					RLs2.enableEmission = true;
-					RLg2.enableEmission = false;
-				}
-				else if (getInfo2.collider.gameObject.tag == "grass")
-				{
-					RLg2.enableEmission = true;
-					RLs2.enableEmission = false;
-				}
-				else if (getInfo2.collider.gameObject.tag == "water")
-				{
-					RLg2.enableEmission = false;
-					RLs2.enableEmission = false;
-				}
-				else
-				{
-					RLg2.enableEmission = false;
-					RLs2.enableEmission = false;
-				}
+				SetSurfaceEmitters(getInfo2.collider.gameObject.tag, RLs2, RLg2);
 			}
 		}
 	}
